The adjusted date generators can shift the current time by years, days, hours, minutes and seconds, but not by months. A form that needs "three months from now" has to approximate it in days, which lands on the wrong date because months differ in length. Both the DateTime and the DateTimeOffset generator should accept MonthsAdjustment and MonthsProperty, working like the existing pairs. Years and months together should count as one calendar shift, so the day is not shortened needlessly along the way. A combined shift too large to represent must fail rather than yield a wrong date. Configurations that set no months must behave as before.

Both generators build their result in two stages. Days, hours, minutes and seconds go into one TimeSpan that is added to the current time, and then, if the year count is not zero, AddYears moves the result along the calendar. There is no unit between years and days, and that is the gap I want to close.

Months cannot be expressed through what is already there. A month is not a fixed number of days, so any value in DaysAdjustment is right for some starting dates and wrong for others. Take a current date of 31 January 2023 and a wish for one month ahead. With DaysAdjustment at 30 the present lines give 2 March 2023, which skips February altogether. With MonthsAdjustment at 1 the new lines give 28 February 2023, which is what calendar arithmetic in the platform means by a month.

The shape of the option follows from its neighbours. Each component has an integer adjustment and a string naming a context property, and the name wins when it is set. I give months the same pair and read it with the same conditional expression, through ParseValue. The existing comment about a property that is set but absent therefore holds for months as well: an absent MonthsProperty counts as 0 months and does not fall back to MonthsAdjustment.

The more interesting question is how months meet years. The obvious route is to leave the AddYears call alone and follow it with a call to AddMonths. That is wrong in a small but real set of cases, because each of those calls shortens the day of the month when the target month is too short, and the lost day never comes back in the second call.

A concrete case is 29 February 2024 with one year and one month. AddYears(1) gives 28 February 2025, and AddMonths(1) then gives 28 March 2025. March has a 29th, so nothing about the final month justifies the 28th; it is left over from an intermediate date nobody asked for. Treating the shift as thirteen months in one go gives 29 March 2025.

Swapping the two calls only moves the problem. From 31 January 2023, one month first gives 28 February 2023 and a year after that gives 28 February 2024, although 2024 has a 29 February. A single step of thirteen months lands on the 29th. So I convert the years to months, add the two, and call AddMonths once. The day is then shortened at most once, and only for the month the result really falls in.

That conversion brings a hazard of its own. Multiplying the year count by 12 can overflow an int, and by default C# arithmetic on variables wraps silently unless the project enables checking. A year count of 357913942 times 12 is 4294967304, which wraps to 8, so an absurd configuration would quietly produce a plausible date eight months away. I put the sum in a checked expression, so such input raises an OverflowException instead. Sums that fit an int but lie beyond the supported dates are refused by AddMonths itself with an ArgumentOutOfRangeException.

For configurations without months I want no change at all, not even in the way a bad value fails. When the month count is 0 the helper therefore still calls AddYears for a nonzero year count and returns the value untouched when the years are 0 too. AddYears rejects an excessive year count by itself, so the year 357913942 case with no months keeps its present ArgumentOutOfRangeException. The new properties default to 0 and null, which leads straight into that branch.

The order relative to the TimeSpan stays as it is: elapsed units first, calendar units last. It matters for months just as it does for years. On 30 January 2023 with one day and one month, the time becomes 31 January and then 28 February. Doing the month first would give 28 February and then 1 March. Either rule could be defended, but the years already follow the first one, and splitting years from months around the TimeSpan would make the single calendar step impossible.

I place the calendar step in a private method in each class, since the UTC and the local branch both need it and the logic is now more than one guarded call. The two classes work on different types, DateTime and DateTimeOffset, with no shared calendar interface between them, and each already carries its own ParseValue. A pair of small methods fits that arrangement. Pulling everything into a common base class would be a larger reshaping than this option calls for.

The type-specific properties of the results survive. AddMonths on a DateTime keeps its Kind, so a UTC value stays UTC and a local value stays local. On a DateTimeOffset it keeps the offset, just as AddYears does. For a local result that crosses a daylight saving change, the offset is thus the one in force now, not the one in force at the target date; this is equally true of the year shift today, and I leave it alone.

The comments need care. The description at the top speaks of five components and says years are applied with AddYears, and both statements stop being true, so it has to describe six components and the joint step. The remark in the UTC branch that AddYears sees the already shifted date has to cover months as well. The leap day sentence in it remains correct for a whole-year shift and can stay in that form.

Tests have to deal with the clock, because both generators read the current time directly. The practical form is to take the time before and after GetValue, apply AddMonths to both, and assert that the result lies between them. That should be pinned for both classes, with UseUtc on and off, for a positive and a negative month count, and for a MonthsProperty that overrides a nonzero MonthsAdjustment, including when the property is absent. One year plus one month should be compared with AddMonths(13), and a huge year count with one month should throw.

The month-end examples cannot be forced through GetValue without controlling the clock or computing a DaysAdjustment that reaches the starting date, so the plain comparison with AddMonths(13) only distinguishes the approaches on certain days. I accept that and record the reason for the single step beside the method, where someone tempted to split it will read it. The generators are probably populated from configuration by property name, in which case the new pair needs nothing further, but how that binding works still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Produces the current time shifted by a configured amount, as a DateTime in one class and a
- * DateTimeOffset in the other. Each of the five components comes either from a named context
+ * DateTimeOffset in the other. Each of the six components comes either from a named context
  * property, parsed to an integer, or from a fixed adjustment when no property name is set. Days,
- * hours, minutes and seconds are added as one TimeSpan to the current UTC or local time, and years
- * are applied afterwards with AddYears.
+ * hours, minutes and seconds are added as one TimeSpan to the current UTC or local time. Years and
+ * months are applied afterwards as one calendar step, so the day of the month is shortened at most
+ * once, and only when the final month is too short for it.
  */
 namespace Smartphone.Core.Business.Configuration.Handlers.MessagingHandlers.Helpers
 {
@@ -14,6 +15,16 @@
     {
         public int YearsAdjustment { get; set; }
         public string YearsProperty { get; set; }
+
+        /// <summary>
+        /// Calendar months to add, negative to go back. Years and months form a single shift.
+        /// </summary>
+        public int MonthsAdjustment { get; set; }
+
+        /// <summary>
+        /// Name of the context property holding the months. When set, MonthsAdjustment is ignored.
+        /// </summary>
+        public string MonthsProperty { get; set; }
 
         public int DaysAdjustment { get; set; }
         public string DaysProperty { get; set; }
@@ -35,6 +46,7 @@
             // A property name, when set, wins over the fixed adjustment even if the property is
             // missing. For example, DaysProperty set but absent gives 0 days, not DaysAdjustment.
             var years = !string.IsNullOrEmpty(YearsProperty) ? ParseValue(context.GetProperty(YearsProperty)) : YearsAdjustment;
+            var months = !string.IsNullOrEmpty(MonthsProperty) ? ParseValue(context.GetProperty(MonthsProperty)) : MonthsAdjustment;
             var days = !string.IsNullOrEmpty(DaysProperty) ? ParseValue(context.GetProperty(DaysProperty)) : DaysAdjustment;
             var hours = !string.IsNullOrEmpty(HoursProperty) ? ParseValue(context.GetProperty(HoursProperty)) : HoursAdjustment;
             var minutes = !string.IsNullOrEmpty(MinutesProperty) ? ParseValue(context.GetProperty(MinutesProperty)) : MinutesAdjustment;
@@ -47,24 +59,31 @@
                 // plus 27 hours.
                 var utc = DateTime.UtcNow + new TimeSpan(days, hours, minutes, seconds);
 
-                if (years != 0)
-                {
-                    // Years are added after the TimeSpan, so AddYears sees the already shifted
-                    // date. A leap day shifted into a non-leap year becomes the last day of
-                    // February.
-                    utc = utc.AddYears(years);
-                }
-
-                return utc;
+                // Years and months are added after the TimeSpan, so they act on the already
+                // shifted date. A leap day shifted by whole years into a non-leap year becomes
+                // the last day of February.
+                return AddYearsAndMonths(utc, years, months);
             }
 
             var additive = DateTime.Now + new TimeSpan(days, hours, minutes, seconds);
-            if (years != 0)
+
+            return AddYearsAndMonths(additive, years, months);
+        }
+
+        /// <summary>
+        /// Moves a date by years and months in a single step. Separate AddYears and AddMonths calls
+        /// could shorten the day needlessly: 29 February 2024 plus one year and one month would
+        /// pass through 28 February 2025 and end on 28 March instead of 29 March 2025.
+        /// </summary>
+        private DateTime AddYearsAndMonths(DateTime value, int years, int months)
+        {
+            if (months == 0)
             {
-                additive = additive.AddYears(years);
+                return years != 0 ? value.AddYears(years) : value;
             }
 
-            return additive;
+            // A month count that overflows must fail, not wrap round to a small, valid shift.
+            return value.AddMonths(checked((years * 12) + months));
         }
 
         /// <summary>
@@ -97,6 +116,16 @@
         public int YearsAdjustment { get; set; }
         public string YearsProperty { get; set; }
 
+        /// <summary>
+        /// Calendar months to add, negative to go back. Years and months form a single shift.
+        /// </summary>
+        public int MonthsAdjustment { get; set; }
+
+        /// <summary>
+        /// Name of the context property holding the months. When set, MonthsAdjustment is ignored.
+        /// </summary>
+        public string MonthsProperty { get; set; }
+
         public int DaysAdjustment { get; set; }
         public string DaysProperty { get; set; }
 
@@ -115,6 +144,7 @@
         public override object GetValue(EvaluationContext context)
         {
             var years = !string.IsNullOrEmpty(YearsProperty) ? ParseValue(context.GetProperty(YearsProperty)) : YearsAdjustment;
+            var months = !string.IsNullOrEmpty(MonthsProperty) ? ParseValue(context.GetProperty(MonthsProperty)) : MonthsAdjustment;
             var days = !string.IsNullOrEmpty(DaysProperty) ? ParseValue(context.GetProperty(DaysProperty)) : DaysAdjustment;
             var hours = !string.IsNullOrEmpty(HoursProperty) ? ParseValue(context.GetProperty(HoursProperty)) : HoursAdjustment;
             var minutes = !string.IsNullOrEmpty(MinutesProperty) ? ParseValue(context.GetProperty(MinutesProperty)) : MinutesAdjustment;
@@ -124,21 +154,27 @@
             {
                 var utc = DateTimeOffset.UtcNow + new TimeSpan(days, hours, minutes, seconds);
 
-                if (years != 0)
-                {
-                    utc = utc.AddYears(years);
-                }
-
-                return utc;
+                return AddYearsAndMonths(utc, years, months);
             }
 
             var additive = DateTimeOffset.Now + new TimeSpan(days, hours, minutes, seconds);
-            if (years != 0)
+
+            return AddYearsAndMonths(additive, years, months);
+        }
+
+        /// <summary>
+        /// Moves a date by years and months in a single step, so the day is shortened at most once.
+        /// The offset of the value is kept.
+        /// </summary>
+        private DateTimeOffset AddYearsAndMonths(DateTimeOffset value, int years, int months)
+        {
+            if (months == 0)
             {
-                additive = additive.AddYears(years);
+                return years != 0 ? value.AddYears(years) : value;
             }
 
-            return additive;
+            // A month count that overflows must fail, not wrap round to a small, valid shift.
+            return value.AddMonths(checked((years * 12) + months));
         }
 
         private int ParseValue(object prop)
